The car-selection menu only responds to taps and clicks on its on-screen buttons. The hardware back key on Android, and the keyboard arrows, Return and Escape in the editor or on desktop, do nothing there. Pressing back should leave the menu the way the Back button does. The arrow keys should browse the cars, and Return should act like Next, with the same sounds, messages and lock check. Buy stays click-only so money is never spent by accident.

All input in OnGUI comes from the `GUI.Button` calls for Back, the two arrows, Buy and Next. Each button's `if` body plays the click sound when the "SFX" pref allows it and then does its action. Back loads "Main". The arrows reset `InfoTextureIndex` to 0 and call `ShowNextCarObjectOnTheLeft` or `ShowNextCarObjectOnTheRight`. Next shows message 2 for a locked car and otherwise loads "SelectLevel". Nothing reads `Event.current`, so a key press reaches the menu as a KeyDown event that no button uses. Unity reports the Android back key as `KeyCode.Escape`, so that key currently does nothing on this screen.

I want the keys to go through exactly the same bodies as the buttons, so I won't copy those bodies into a separate key handler. Near the top of the button section I read the event once. If it is a KeyDown, I map Escape to back, LeftArrow and RightArrow to the arrows, and Return or KeypadEnter to next, each as a local bool. If any of them matched, I call `Use()` on the event so nothing else treats it as unhandled. Each matching button condition becomes `GUI.Button(...) || keyX`. Because `GUI.Button` comes first in the `||`, it is still called on every pass, so the buttons keep drawing and stay clickable. Buy gets no shortcut on purpose, since it spends money and persists that.

Here is the right arrow with car 4 shown. Today the press is ignored. After the change it takes the right-arrow path: the click sound plays if SFX is on, `InfoTextureIndex` becomes 0, and `ShowNextCarObjectOnTheRight` wraps to index 0, saves "ChosenCar" as 0 and retints the wheels. Here is Return on a car whose lock entry is 1. Today nothing happens. After the change `InfoTextureIndex` becomes 2 and the scene stays, the same as a tap on Next. Return on an unlocked car loads "SelectLevel".

There are some edge cases. Holding a key produces repeated KeyDown events, so a held arrow keeps stepping through the cars. That is normal for menu navigation, and the click sound is already not restarted while it plays. `GUI.Button` does not return true for a KeyDown event, so a button and its key cannot both fire on the same event. Calling `Use()` turns the event into a Used event, and the buttons below ignore that. The loading-screen code at the end of OnGUI only reads `Application.isLoadingLevel` and its own flag, so it does not care where a load started. Field names stay the same, so the scene setup that fills this component's arrays and texture lists is unaffected.

A test should send synthetic KeyDown events for each mapped key. Left and right should change `ChosenCarIndex` and the "ChosenCar" pref with wrap-around at both ends and reset `InfoTextureIndex` to 0. Return on a locked car should set `InfoTextureIndex` to 2 without loading a level. Escape should request "Main". An unmapped key should leave the event unused and change no state.

@@ -134,9 +134,28 @@
 		// The lock state, 0 or 1, selects the matching entry of ListOfLockTextures; a stored value
 		// outside that range would index past a two-entry list.
 		GUI.DrawTexture(new Rect(sw * 0.475f, sh * 0.18f, sw * 0.059f, sh * 0.094f), this.ListOfLockTextures[this.ArrayOfInfoAboutCarLocked[this.ChosenCarIndex]]);
+		// Keyboard shortcuts run the same paths as the buttons: Escape (also the Android back key)
+		// acts as Back, the arrow keys browse, and Return or Enter acts as Next. Buy has no key so
+		// money is only spent by a deliberate tap. A matched key event is consumed.
+		bool keyBack = false;
+		bool keyLeft = false;
+		bool keyRight = false;
+		bool keyNext = false;
+		Event currentEvent = Event.current;
+		if (currentEvent != null && currentEvent.type == EventType.KeyDown)
+		{
+			keyBack = currentEvent.keyCode == KeyCode.Escape;
+			keyLeft = currentEvent.keyCode == KeyCode.LeftArrow;
+			keyRight = currentEvent.keyCode == KeyCode.RightArrow;
+			keyNext = currentEvent.keyCode == KeyCode.Return || currentEvent.keyCode == KeyCode.KeypadEnter;
+			if (keyBack || keyLeft || keyRight || keyNext)
+			{
+				currentEvent.Use();
+			}
+		}
 		float backButtonWidth = 0.17f;
 		float backButtonHeight = 0.14f;
-		if (GUI.Button(new Rect(sw * 0.05f, sh * 0.66f, sw * backButtonWidth, sh * backButtonHeight), string.Empty, this.StyleButtonBack))
+		if (GUI.Button(new Rect(sw * 0.05f, sh * 0.66f, sw * backButtonWidth, sh * backButtonHeight), string.Empty, this.StyleButtonBack) || keyBack)
 		{
 			// Sound effects are on unless the "SFX" pref is 0, and the click is not restarted
 			// while it is still playing.
@@ -148,7 +167,7 @@
 		}
 		float arrowButtonWidth = 0.14f;
 		float arrowButtonHeight = 0.16f;
-		if (GUI.Button(new Rect(sw * 0.18f, sh * 0.36f, sw * arrowButtonWidth, sh * arrowButtonHeight), string.Empty, this.StyleButtonLeftArrow))
+		if (GUI.Button(new Rect(sw * 0.18f, sh * 0.36f, sw * arrowButtonWidth, sh * arrowButtonHeight), string.Empty, this.StyleButtonLeftArrow) || keyLeft)
 		{
 			if (PlayerPrefs.GetInt("SFX", 1) != 0 && !this.ClickSoundAudioSource.isPlaying)
 			{
@@ -157,7 +176,7 @@
 			this.InfoTextureIndex = 0;
 			this.ShowNextCarObjectOnTheLeft();
 		}
-		if (GUI.Button(new Rect(sw * 0.68f, sh * 0.36f, sw * arrowButtonWidth, sh * arrowButtonHeight), string.Empty, this.StyleButtonRightArrow))
+		if (GUI.Button(new Rect(sw * 0.68f, sh * 0.36f, sw * arrowButtonWidth, sh * arrowButtonHeight), string.Empty, this.StyleButtonRightArrow) || keyRight)
 		{
 			if (PlayerPrefs.GetInt("SFX", 1) != 0 && !this.ClickSoundAudioSource.isPlaying)
 			{
@@ -211,7 +230,7 @@
 				}
 			}
 		}
-		if (GUI.Button(new Rect(sw * 0.77f, sh * 0.66f, sw * 0.17f, sh * 0.14f), string.Empty, this.StyleButtonNext))
+		if (GUI.Button(new Rect(sw * 0.77f, sh * 0.66f, sw * 0.17f, sh * 0.14f), string.Empty, this.StyleButtonNext) || keyNext)
 		{
 			if (PlayerPrefs.GetInt("SFX", 1) != 0 && !this.ClickSoundAudioSource.isPlaying)
 			{
